The rule tests check that a refused edit throws, but mostly stop there. When deleting a column in use, deleting the only partition or moving a measure into a name clash is refused, nothing checks that the objects are still in place or that no stray undo step was left behind. A rule that throws after half its work would still pass. Please have the tests prove that each of these refused edits leaves the model and the undo stack as they were, and that an edit made before a refusal can still be undone. No existing check should become weaker.

The refusal checks for the column, the partition and the measure move are bare `Assert.Throws` calls. They pin the exception type and nothing else. A rule exists to protect the model, so the exception is only half of what I care about. The other half is that the column, the partition and the two measures are still where they were, and that the user's undo history has not picked up a step for something that never happened.

The composite test already has the right idea. It takes `UndoSize` into `steps` before the failing calls and compares it at the end. That comparison covers two calls at once, though, so if it failed it would not say whether the refused `SetKeyColumn` or the failed batch left the step. The deletion and move checks have no such comparison at all.

Take the refused `key.Delete()` as an example. Suppose the wrapper opened an undo step, then noticed the relationship and threw `InvalidOperationException`. With a size of n before the call, the stack would stand at n + 1 afterwards. Under the present lines the test passes, because only the throw is looked at. Under the new ones the comparison of n with n + 1 fails right at the refused call.

The move of `Total` is the second example. `Product` is given its own `Total`, then the measure of the same name in `Sales` is sent there and must be refused. If the move took the measure out of `Sales` before noticing the clash, today's assertion would still be satisfied. With the new lines I hold both measures beforehand and require that `Sales` and `Product` each return the same object afterwards, so a half-done move is caught whichever side it damages.

I want one small helper, `AssertRefused`, that takes the handler and the action, records the undo size, asserts the exact exception type and compares the size again. Copying the size comparison around each call would also work, but it is easy to forget in the next rule test. The helper uses `Assert.Throws` rather than `ThrowsAny`, so the exact types demanded now stay demanded. The batch failure keeps its own `ThrowsAny` call and the final comparison with `steps`, because it accepts any exception and tests a rollback rather than a refusal. The checks on the objects stay in the tests, since each refusal protects something different.

The order of reads matters in the clash case. Creating the second `Total` is a genuine edit and probably adds an undo step of its own, so the size must be taken after it. The helper does that naturally, because it reads the size on entry. I look the new measure up through `product.Measures` and do not rely on what `Measure.CreateNew` returns. For the partition, I fetch it with `Single` before the refusal and again afterwards, which proves both that there is still exactly one and that it is the same object.

An unchanged size is not quite the same as a usable history, so I also want a case a user would recognise: set the description of `Product` to "kept", try to delete `ProductKey`, get refused, then undo once. The description must still read "kept" after the refusal and be null after the undo. This rests on a single property assignment being a single undo step, which is probably so, and on the description being null at load, which the existing `Assert.Null` after the failed batch supports.

Nothing outside the tests needs to change if the rules already check before they act, which I expect but still have to confirm by running them. If one of the new assertions fails, that is a real defect in the wrapper and should be fixed there, not by relaxing the test. The opening comment lists what the tests cover, so it should mention this guarantee too.

@@ -3,7 +3,8 @@
  * file. The tests cover a failed composite edit that is rolled back without an undo step, objects
  * still in use that refuse deletion, a table deletion that takes its relationships and undoes as a
  * unit, missing databases, folders and files that raise specific exceptions, and a deleted measure
- * brought back by Revert. Each test starts by loading the model through the shared factory.
+ * brought back by Revert. Refused edits are also checked to leave the model and the undo stack as
+ * they were. Each test starts by loading the model through the shared factory.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
         /// The cast gives access to the handler's Model and UndoManager members.
         /// </summary>
         private static TabularModelHandler Load() => (TabularModelHandler)Factory.FromPath(DataFile());
+        /// <summary>
+        /// Asserts that the edit throws exactly the given exception and leaves no undo step. The
+        /// size is read on entry, so steps made by the test before the call don't count.
+        /// </summary>
+        private static void AssertRefused<TException>(TabularModelHandler h, Action edit) where TException : Exception
+        {
+            var steps = h.UndoManager.UndoSize;
+            Assert.Throws<TException>(edit);
+            Assert.Equal(steps, h.UndoManager.UndoSize);
+        }
 
         [Fact]
         public void AFailedCompositeEditIsRolledBackAndLeavesNoUndoStep()
@@ -36,7 +47,7 @@
             // of them left a step behind.
             var steps = h.UndoManager.UndoSize;
             // The key column of another table is refused before anything changes.
-            Assert.Throws<ArgumentException>(() => BasicCompositeWriters.SetKeyColumn(product, h.Model.Tables["Sales"].Columns["Amount"], "Key"));
+            AssertRefused<ArgumentException>(h, () => BasicCompositeWriters.SetKeyColumn(product, h.Model.Tables["Sales"].Columns["Amount"], "Key"));
             // A failure inside the batch undoes what the batch had done.
             Assert.ThrowsAny<Exception>(() => BasicCompositeWriters.Batch(h, "Fail", () => { product.Description = "x"; throw new InvalidOperationException(); }));
             // Null shows that the "x" assigned inside the failed batch was rolled back.
@@ -53,15 +64,26 @@
             // model's relationship, so the relationship message is expected.
             Assert.False(key.CanDelete(out var message));
             Assert.Equal(LocalizableStrings.ColumnUsedInRelationship, message);
-            Assert.Throws<InvalidOperationException>(() => key.Delete());
+            AssertRefused<InvalidOperationException>(h, () => key.Delete());
+            // The column and the relationship that blocks its deletion are both still in place.
+            Assert.Same(key, h.Model.Tables["Product"].Columns["ProductKey"]);
+            Assert.Same(key, h.Model.Relationships.Single().ToColumn);
             // Single also asserts that Sales holds exactly one partition; deleting it must throw
-            // as well.
-            Assert.Throws<InvalidOperationException>(() => h.Model.Tables["Sales"].Partitions.Single().Delete());
+            // as well, and leave that same partition behind.
+            var sales = h.Model.Tables["Sales"];
+            var partition = sales.Partitions.Single();
+            AssertRefused<InvalidOperationException>(h, () => partition.Delete());
+            Assert.Same(partition, sales.Partitions.Single());
             // A measure can't move to a table that already holds one of its name.
             var product = h.Model.Tables["Product"];
             // A second Total, now in Product, turns the move of Sales' Total into a name clash.
             Measure.CreateNew(product, "Total");
-            Assert.Throws<InvalidOperationException>(() => BasicCompositeWriters.SetHomeTable(new[] { h.Model.Tables["Sales"].Measures["Total"] }, product, null, "Home"));
+            var total = sales.Measures["Total"];
+            var clash = product.Measures["Total"];
+            AssertRefused<InvalidOperationException>(h, () => BasicCompositeWriters.SetHomeTable(new[] { total }, product, null, "Home"));
+            // Each table still holds its own Total.
+            Assert.Same(total, sales.Measures["Total"]);
+            Assert.Same(clash, product.Measures["Total"]);
         }
 
         [Fact]
@@ -76,6 +98,19 @@
             var r = h.Model.Relationships.Single();
             Assert.Same(h.Model.Tables["Product"].Columns["ProductKey"], r.ToColumn);
             Assert.Equal(2, h.Model.Tables["Product"].Hierarchies["Products"].Levels.Count);
+        }
+
+        [Fact]
+        public void ARefusedDeletionKeepsTheEarlierEditUndoable()
+        {
+            var h = Load();
+            var product = h.Model.Tables["Product"];
+            product.Description = "kept";
+            AssertRefused<InvalidOperationException>(h, () => product.Columns["ProductKey"].Delete());
+            Assert.Equal("kept", product.Description);
+            // A single undo reaches the description, so the refusal put nothing on top of it.
+            h.UndoManager.Undo();
+            Assert.Null(product.Description);
         }
 
         [Fact]
